On the registration screen, changing the state or district after picking a district and block leaves the old choices in force. The pickers are refilled, but the earlier district and block ids and names are kept, so a user can be registered with a district or block that does not belong to the new state.

Reloading districts should always discard the previous district and block, and reloading blocks or ASD entries should always discard the previous block. This must hold while an ASD request is pending or after it fails. When a state has no districts, the block area should be hidden too.

The registration form keeps two things for each cascading level: what the picker shows, and the chosen id and name in fields such as SelectedDistrictID and SelectedBlockID. The loaders take care of the first and only partly of the second. When GetStationDistrictMasters finds districts, it empties cpic_district and DistrictMasterList and goes straight on to the fill loop. Nothing between those steps touches SelectedDistrictID, SelectedDistrictName or the block fields.

The refill of cpic_block has the same gap. Both GetASDMasters and GetBlockMasters clear the picker's items and remove the entries of their own list before filling it again, yet the chosen block id and name survive. The screen then offers a fresh list while the form still holds an answer picked from the previous one. It is easy to miss, because the user sees an unselected picker and no sign that an old value is still in use.

Take a user who picks state 5, district 12 and block 40, then switches to state 7, which has districts of its own. Under the present lines the district picker is refilled for state 7, but SelectedDistrictID is still 12 and SelectedBlockID is still 40. If the user goes straight to the register button, both are nonzero, so the check for a missing choice has nothing to object to. With the new lines both are 0 by the time the districts of state 7 are added, and the user has to choose again.

The branch for a state without districts is closer to correct but stops halfway. It sets SelectedDistrictID to 0 and empties BlockMasterList, while its own comment admits that cpic_block.Items stays untouched. The summary above the method promises that the block selection is cleared too, and these lines do not do that. With the same starting choices, block 40 remains selected behind a form that has no district at all. After the change the picker, both lists, the id and the name all go, and blockGrid is hidden together with the district picker, since no block can be chosen there.

Because the block reset is needed in several loaders, I want it in one private method, ClearBlockPicker, instead of another handful of copied statements. The copies are how the loaders drifted apart in the first place: one clears a list but not the picker, others clear the picker but not the selection. The district reset is only two assignments on the path that lacks them, so I leave it inline there, next to the clearing it belongs with.

The method empties both ASDMasterList and BlockMasterList, even though each loader fills only one of them. cpic_block is shared, so once its items are gone neither list describes what is on screen. A leftover ASD list from one state is of no use behind a picker about to show blocks of another, and an index into it would point at an unrelated entry. I keep the snapshot loop for ASDMasterList, as the loader does it today, and the plain Clear for BlockMasterList, which the district loader already uses.

Order matters inside the method. Emptying a Picker's items can move its selected index, and a selection handler may run as a result. I therefore reset SelectedBlockID and SelectedBlockName last, so that anything such a handler writes is overwritten. The district lines follow the same order, with the picker and list first and the two fields afterwards. The handlers live elsewhere in the page, and it still has to be checked that they tolerate an index of -1; probably they do, since these pickers are already cleared after a selection today.

GetASDMasters needs more care than the others because it asks the web service for the entries of SelectedDistrictID. If I reset only when entries arrive, the old block would stay valid for the whole wait, and for good if the request throws. So the reset goes before the request is even built. From district 12 with block 40 to district 13 with a failing request, the present lines keep 40 selected; the new ones leave 0 and an empty picker, which is the honest state of the form.

That early reset does not replace the one just before the refill. Two district changes in quick succession can have two requests in flight, and the first reply may fill the picker while the second is still waiting. Without another clearing, the second reply would append its entries to the first. The present code avoids such duplicates by clearing right before the loop, and I keep that property by calling ClearBlockPicker there as well. I do not try to discard a late reply for an outdated district; that is a separate question of ordering.

I considered making the save step compare the chosen district against the chosen state instead. That would catch the mismatch at the last moment, but the form would still carry a choice the user can no longer see, and the same comparison would be needed for blocks and for ASD entries. Dropping a choice when the list it came from is replaced deals with the cause. It also keeps 0 as the single meaning of nothing chosen, which the district branch already relies on.

The page code awaits GetStationDistrictMasters, GetASDMasters and GetBlockMasters, and those calls keep their signatures and return types. What the page would notice is that the dependent selections are 0 and the names empty after a reload. Any code that sets a district or block before calling the matching loader and expects it to survive would be affected; that is probably not done, because the pickers lose their items in the same call, but it is worth a look.

Tests should pin the pairs of state and selection, not only the picker contents. One case selects a district and block, reloads for another state with districts, and expects both ids at 0 and both names empty. A second uses a state without districts and also expects blockGrid hidden and cpic_block without items. A third lets the ASD request fail after a district change and expects no block selected. A last one reloads blocks for a new district and expects SelectedDistrictID to be kept while SelectedBlockID is 0.

@@ -132,8 +132,10 @@
         }
 
         /// <summary>
-        /// Shows the districts of SelectedStateID, taken from the cached data. When the state has
-        /// no districts, it clears the district and block selections and hides the district picker.
+        /// Shows the districts of SelectedStateID, taken from the cached data. The earlier district
+        /// and block selections are cleared whether or not the state has districts, because they
+        /// belong to the state chosen before. When the state has no districts, the district picker
+        /// and the block area are hidden as well.
         /// </summary>
         public async Task<bool> GetStationDistrictMasters()
         {
@@ -165,6 +167,12 @@
                     cpic_district.Items.Clear();
                     DistrictMasterList.ToList();
                     DistrictMasterList.Clear();
+                    // The earlier district and block belong to another state. With the ids at 0,
+                    // CheckValidations stops at the district alert until a new one is picked.
+                    SelectedDistrictID = 0;
+                    SelectedDistrictName = "";
+                    ClearBlockPicker();
+
                     // Filling the picker and DistrictMasterList in one loop keeps their positions
                     // aligned for selection lookups.
                     foreach (var item in ObjAllMasters.ObjDistrictMasterList)
@@ -186,11 +194,11 @@
                     SelectedDistrictID = 0;
                     SelectedDistrictName = "";
                     //Assign to blocklist      
-                    BlockMasterList.ToList();
-                    BlockMasterList.Clear();
-
-                    // This branch leaves cpic_block.Items untouched and only empties
-                    // BlockMasterList.
+                    ClearBlockPicker();
+
+                    // Without a district there is no block to pick, so the block area is hidden
+                    // along with the district picker.
+                    blockGrid.IsVisible = false;
                     cpic_district.IsVisible = false;
                 }
             }
@@ -212,6 +220,10 @@
             try
             {
                 ObjAllMasters = new AllMastersDataModel();
+                // Cleared before the request, so the block of the previous district cannot be
+                // submitted while the service is answering or after the call has failed.
+                ClearBlockPicker();
+
                 var GetdMasters = APIConstants.GetASDMasterList;
                 JObject jobject = new JObject();
                 jobject.Add("DistrictID", SelectedDistrictID);
@@ -225,13 +237,9 @@
                     responseStatus = true;
                     blockGrid.IsVisible = true;
                     cpic_block.IsVisible = true;
-                    cpic_block.Items.Clear(); ;
-                    // Each item is removed from a ToList snapshot, so the collection is never
-                    // changed while it is being enumerated.
-                    foreach (ObjAsdMasterList item1 in ASDMasterList.ToList())
-                    {
-                        ASDMasterList.Remove(item1);
-                    }
+                    // An overlapping request may have filled the picker while this one was
+                    // waiting, so it is emptied again right before the refill.
+                    ClearBlockPicker();
                     foreach (var item in ObjAllMasters.ObjAsdMasterList)
                     {
                         cpic_block.IsEnabled = true;
@@ -296,11 +304,9 @@
                     responseStatus = true;
                     blockGrid.IsVisible = true;
                     cpic_block.IsVisible = true;
-                    cpic_block.Items.Clear(); ;
-                    foreach (objBlockMasterList item1 in BlockMasterList.ToList())
-                    {
-                        BlockMasterList.Remove(item1);
-                    }
+                    // Also drops the block chosen for the previous district, which is not among
+                    // the entries added below.
+                    ClearBlockPicker();
                     // The picker shows BlockName in the same order as BlockMasterList, so picker
                     // index and list position stay matched.
                     foreach (var item in ObjAllMasters.ObjBlockMasterList)
@@ -338,6 +344,29 @@
             }
             return responseStatus;
         }
+        /// <summary>
+        /// Empties cpic_block together with both lists that can stand behind it, and forgets the
+        /// chosen block. CheckValidations treats SelectedBlockID 0 as no block chosen. The
+        /// visibility of the picker is left to the caller.
+        /// </summary>
+        private void ClearBlockPicker()
+        {
+            cpic_block.Items.Clear();
+
+            // Each item is removed from a ToList snapshot, so the collection is never changed
+            // while it is being enumerated.
+            foreach (ObjAsdMasterList item1 in ASDMasterList.ToList())
+            {
+                ASDMasterList.Remove(item1);
+            }
+            BlockMasterList.Clear();
+
+            // Reset last, so that a selection event raised by emptying the picker cannot leave an
+            // old value behind.
+            SelectedBlockID = 0;
+            SelectedBlockName = "";
+        }
+
         private void btnRegClicked(object sender, EventArgs e)
         {
             CheckValidations();
